Each cinematic shot registered for a gameplay configuration decides what it contains from unrelated values. The clash shot gets the ball only because its duration is exactly zero. Label objects are named by checking whether the key is the goal string, so any other labelled shot is called "lbVersus". Changing a hold time or adding a labelled shot silently breaks the prefabs. Each shot's contents should be stated explicitly and separately from its timing.

Today, RegisterGamePrefabs walks every JSON file under Tournaments/GameplayConfiguration. For each one it registers four cinematic prefabs from an inline array of (shot, duration, key) tuples. Inside the builder closure, two decisions borrow meaning from fields that were never meant to carry it. The ball is added when `duration == 0f`. The label object's name is `key == "str_gameplay_goal" ? "lbGoal" : "lbVersus"`. The comment above the array admits the first link: the clash shot "stays (0) and carries the ball".

Both links hold only for today's four rows. Suppose someone tunes ClashGoalkeeper to a short hold such as 0.5f. Then "<id>_ClashGoalkeeper" is built without a ball, and nothing complains. Suppose someone sets another shot to 0f to make it hold. That shot suddenly gets a ball. If a third labelled shot is ever added, its label object is named "lbVersus" whatever it says, because anything that is not the goal key falls into the else branch. The float equality test also makes the rule fragile in its own right. So timing and contents are tangled, and that is the defect.

My fix is to let each row say everything about its shot. A row holds its name, its duration, its label object name, its label key and whether it carries the ball. The closure then reads those fields directly. I move the table out of the loop into a static readonly array of named tuples on the partial class. It does not depend on the configuration id, and a fresh array no longer needs allocating per file. I give it a name specific to gameplay shots, so it is unlikely to collide with anything in the other parts of Scenes. I considered keeping the inline `new[]` and only appending fields. With five fields and nulls, though, the rows read better one per line with named elements. A declared element type also lets the null entries type-check without relying on inference.

The rows keep today's values exactly. GoalkeeperSuccess is 1f with "lbGoal" and "str_gameplay_goal". GoalkeeperFailure is 1f with no label. ClashGoalkeeper is 0f and carries the ball. Versus is 1.5f with "lbVersus" and "str_gameplay_versus". Registration order, prefab paths and the arguments passed to GameParts.Shot, GameParts.Ball and Build.LocalizedLabel therefore stay identical for every configuration. Take a file "Cup.json". Before and after, it yields "Prefabs/Cinematics/Cup_ClashGoalkeeper" with a ball, and "Cup_Versus" with a 1.5f shot and an "lbVersus" label. The difference shows only when the table changes. With ClashGoalkeeper at 0.5f, the old code drops the ball, while the new code keeps it because `ball` is true. A new labelled row gets the label object name written in the row, not "lbVersus".

The label is still added only when `key != null`. GoalkeeperFailure and ClashGoalkeeper therefore still get no label, and their null label names are never read. The comment about the clash shot moves next to the table and is rewritten. It no longer suggests that the zero duration is what brings the ball.

A test should build the four prefabs for one configuration id. It should check that only the ClashGoalkeeper shot has the ball child, and that the label names match the rows. It should then check that changing a row's duration leaves its ball and label untouched.

@@ -5,24 +5,32 @@
 // The game's prefabs: the gameplay tutorial and, for each tournament's gameplay configuration, its four cinematic shots.
 public static partial class Scenes
 {
+    // Shots built for each gameplay configuration: (shot, duration, label object, label key, carries the ball).
+    // The goalkeeper's clash shot stays (0) and is the only one that carries the ball.
+    static readonly (string shot, float duration, string label, string key, bool ball)[] GameplayCinematicShots =
+    {
+        ("GoalkeeperSuccess", 1f, "lbGoal", "str_gameplay_goal", false),
+        ("GoalkeeperFailure", 1f, null, null, false),
+        ("ClashGoalkeeper", 0f, null, null, true),
+        ("Versus", 1.5f, "lbVersus", "str_gameplay_versus", false),
+    };
+
     static void RegisterGamePrefabs()
     {
         Resources.RegisterPrefab("Prefabs/TutorialGameplay", BuildTutorialGameplay);
         foreach (string file in Directory.GetFiles(Path.Combine(Resources.rootFolder, "Tournaments", "GameplayConfiguration"), "*.json"))
         {
             string id = Path.GetFileNameWithoutExtension(file);
-            // (shot, duration, label key): the goalkeeper's clash shot stays (0) and carries the ball.
-            foreach (var (shot, duration, key) in new[] { ("GoalkeeperSuccess", 1f, "str_gameplay_goal"), ("GoalkeeperFailure", 1f, null),
-                ("ClashGoalkeeper", 0f, null), ("Versus", 1.5f, "str_gameplay_versus") })
+            foreach (var (shot, duration, label, key, ball) in GameplayCinematicShots)
             {
                 string name = id + "_" + shot;
                 Resources.RegisterPrefab("Prefabs/Cinematics/" + name, () =>
                 {
                     CinematicShot cinematicShot = GameParts.Shot(name, null, duration);
-                    if (duration == 0f)
+                    if (ball)
                         GameParts.Ball(cinematicShot.transform);
                     if (key != null)
-                        Build.LocalizedLabel(key == "str_gameplay_goal" ? "lbGoal" : "lbVersus", cinematicShot.transform, key);
+                        Build.LocalizedLabel(label, cinematicShot.transform, key);
                     return cinematicShot.gameObject;
                 });
             }
